GetHistCummPayrollPeriod takes a yyyyMM pay period but uses only its month. The pay period year always comes from the run period instead. When the month being collected belongs to the previous year, for example a retro run reaching back into last November, the lookup asks for that month in the current year. It then returns the wrong rows or none. Each pay month should be matched under its own year.

GetHistCummPayrollPeriod builds one string, ThisYear, from periodRun.Substring(0, 4). It uses that value for both year filters. In the raw INSERT it fills pay_period_year and run_period_year. In the entity query it compares ThisYear with both Substring(A.payroll_key,15,4), the pay period year, and Substring(A.payroll_key,9,4), the run year. The pay month comes from period.Substring(4, 2), but period's own year is never read. As long as period and periodRun fall in the same year this makes no difference. Once they differ, the method pairs one year's month with another year, and the query no longer describes any real pay period.

The caller in this class probably walks a yyyyMM value forward one month at a time until it reaches the run period. That start can fall in the previous year, for instance when a retro period lies in last year. Take period "202311" and periodRun "202403". Today the copy into view_hr_tr0301_cum_new and the entity query both look for pay month 11 of 2024 with run year 2024 and run month below 03. That is a pay period that has not happened yet, so the previous-year cumulative history silently goes missing. With the fix, the same call looks for pay month 11 of 2023 from 2024 runs in months 01 and 02, which is what the month walk intends.

The fix is to take the pay period year from period and keep the run year from periodRun. I introduce a separate escaped PayYear next to ThisYear. ThisYear keeps its existing meaning, the run year, so the run-year filters stay as they are. Both the INSERT and the entity query have to change together. The comment above the INSERT promises they share the same filters, and a mismatch would fill the view with rows the entity query does not return. I considered having the caller pass the year separately. However, period already carries it, and the method's contract is a yyyyMM pay period, so reading it there is the smallest correct fix and keeps the signature that callers use.

Same-year calls behave exactly as before. Period "202402" with periodRun "202405" still gives pay year 2024, pay month 02, run year 2024 and run month below 05, because PayYear and ThisYear both read "2024". Nothing else in the method changes. The month filters, the landscape and employee filters, the raw SQL text shape and the return value stay as they are. The doc comment currently states that the year from periodRun is used for both years, so it must be rewritten to match. It should also gain a cross-year example.

A test should pin both cases. A same-year call must return the same rows as now. A cross-year call, period "202311" with periodRun "202403", must return cumulative rows whose payroll_key carries 2023 at position 15 and 2024 at position 9. It must not match rows keyed to pay year 2024.

@@ -181,14 +181,17 @@
 
         /// <summary>
         /// Returns cumulative rows for one pay month, taken from period, that were produced by runs
-        /// earlier in the year of periodRun. The year from periodRun is used for both the pay
-        /// period year and the run year. Example: period "202402" with periodRun "202405" matches
-        /// pay month 02 of 2024 from runs in months 01 to 04 of 2024.
+        /// earlier in the year of periodRun. The pay period year and month both come from period,
+        /// while the run year comes from periodRun, so a pay month in the previous year is looked
+        /// up under its own year. Example: period "202402" with periodRun "202405" matches pay
+        /// month 02 of 2024 from runs in months 01 to 04 of 2024, and period "202311" with
+        /// periodRun "202403" matches pay month 11 of 2023 from runs in months 01 to 02 of 2024.
         /// </summary>
         public List<hr_tr0301_cum_new> GetHistCummPayrollPeriod(ZentaRaEntities ent, PayrollDataUser item, string period, string periodRun)
         {
 
-            string ThisYear = EscapeSqlLiteral(periodRun.Substring(0, 4));
+            string ThisYear = EscapeSqlLiteral(periodRun.Substring(0, 4)); //run year
+            string PayYear = EscapeSqlLiteral(period.Substring(0, 4)); //payroll period year
 
             StringBuilder sb = new StringBuilder();
             IEnumerable<Dictionary<string, object>> ret = new List<Dictionary<string, object>>();
@@ -206,14 +209,14 @@
  AND pay_period_month ='{2}'
  AND pay_period_year ='{3}'
  AND run_period_month < '{4}'
- AND run_period_year ='{5}'", EscapeSqlLiteral(this._landscape), EscapeSqlLiteral(item.EmpID), EscapeSqlLiteral(period.Substring(4, 2)), ThisYear, EscapeSqlLiteral(periodRun.Substring(4, 2)), ThisYear);
+ AND run_period_year ='{5}'", EscapeSqlLiteral(this._landscape), EscapeSqlLiteral(item.EmpID), EscapeSqlLiteral(period.Substring(4, 2)), PayYear, EscapeSqlLiteral(periodRun.Substring(4, 2)), ThisYear);
             ret = DbUtil.Instance.database.ExecuteToDictionary(paramList, out _out, sqlCommand, out strError);
 
             sb.Append("SELECT VALUE A FROM hr_tr0301_cum_new AS A ");
             sb.AppendFormat(" WHERE A.landscape = '{0}' ", EscapeSqlLiteral(this._landscape));
             sb.AppendFormat(" AND Substring(A.payroll_key,1,8) = '{0}' ", EscapeSqlLiteral(item.EmpID));
             sb.AppendFormat(" AND Substring(A.payroll_key,19,2) = '{0}' ", EscapeSqlLiteral(period.Substring(4, 2))); //payroll period month
-            sb.AppendFormat(" AND Substring(A.payroll_key,15,4) = '{0}' ", ThisYear); //payroll period year
+            sb.AppendFormat(" AND Substring(A.payroll_key,15,4) = '{0}' ", PayYear); //payroll period year
             sb.AppendFormat(" AND Substring(A.payroll_key,13,2) < '{0}' ", EscapeSqlLiteral(periodRun.Substring(4, 2))); //period run month
             sb.AppendFormat(" AND Substring(A.payroll_key,9,4) = '{0}' ", ThisYear); //period run year
 
